A flashing tab blinks for as long as the owner leaves it on. It toggles at a fixed 500 ms, and the owner can only switch flashing on or off. It cannot ask whether the tab is still flashing. That makes the common "blink a few times to draw attention, then settle" behaviour awkward, because every owner has to run its own timer to switch flashing off. Tabs also need a blink speed they can choose. Tabs should support an optional number of blinks, after which they stop on their own and look normal again. They should accept a configurable blink interval, and they should report whether they are currently flashing.

Today flashing rests on one private WinForms timer. `starttimer` creates it with a hard-coded `Interval` of 500 and enables it. `myTimer_Tick` flips `flash` and raises `RefreshItem`. `FlashEnable` is a write-only property. Setting it to true starts a timer when there is none or the last one is stopped. Setting it to false stops and disposes a running timer and clears `flash`. Nothing in the tick ever ends the flashing. Once switched on, a tab blinks at two toggles per second until some caller explicitly sets `FlashEnable = false`.

That causes three gaps, and they all belong to this class's flashing job. First, there is no way to ask for a bounded blink. A container that wants a tab to blink three times has to count `RefreshItem` events itself. It would also have to tell flash repaints apart from the repaints raised by `BackColor` and `TabIcons`. Second, the rate is fixed in `starttimer`. Third, because `FlashEnable` has no getter, a container cannot even tell whether a tab is still flashing. It would have to keep its own shadow flag, and that flag goes stale the moment flashing could stop by itself.

I want the item itself to own these three things. I will add an interval in milliseconds that defaults to 500, so nothing changes for existing callers. I will add a count of on/off cycles, where 0, the default, keeps today's blink-forever behaviour. And I will add a getter on `FlashEnable` that reports whether the timer is running.

For the count I am counting full cycles, not raw ticks. A cycle ends on the tick that turns `flash` back to false. Stopping exactly there leaves the tab in its normal, non-flashed look, which matches what the false branch of `FlashEnable` guarantees today by clearing `flash`. If I counted ticks and stopped on an odd one, the tab could freeze in its highlighted state. I considered keeping a raw tick counter and comparing it with twice the count. That needs care against overflow for large counts. It also gets muddled when the count is set while `flash` is currently true, because the parity of the counter no longer matches the state. Counting only the transitions to false avoids both problems. It also only counts when a limit is set, so an unlimited flash never grows a counter.

The stop itself reuses `endtimer`, called from inside the tick handler. Disposing a WinForms timer from its own `Tick` is fine. It also leaves the object in exactly the state the false path of `FlashEnable` produces: referenced, disabled and disposed. The existing setter logic already relies on that state. A later `FlashEnable = true` sees `myTimer.Enabled` as false and creates a fresh timer, and `FlashEnable = false` after an automatic stop finds nothing running and does nothing. `flash` is already false at that point, so no extra clearing is needed. The handler still raises `RefreshItem` after stopping, so the container repaints the settled, non-flashed look.

The cycle counter resets in two places. One is `starttimer`, so each fresh start gets the full number of blinks. The other is the count's setter, so changing the limit while a tab is flashing means "this many more cycles from now". I keep the present rule that `FlashEnable = true` on an already running timer does nothing. Re-enabling a running flash therefore does not restart the count. That is consistent with the current setter, and I will say so in the doc comment. Changing that would alter behaviour that callers may rely on.

For the interval, `starttimer` takes the stored value instead of the literal 500. The setter also pushes a new value into a running timer, so a change takes effect immediately instead of on the next start. WinForms' `Timer.Interval` rejects values below 1 with an `ArgumentOutOfRangeException`. I reject those values in the property itself with the same exception type, so the error surfaces at assignment even when no timer exists yet. A negative cycle count is likewise meaningless and gets the same treatment. Zero is the explicit "no limit" value.

The `FlashEnable` getter returns true only when `myTimer` is non-null and enabled. The timer is never nulled after `endtimer`, and a stopped, disposed WinForms timer reports `Enabled` as false. That makes the getter correct in all four states: never started, running, switched off, and stopped by running out of cycles. Adding a getter to a previously write-only property is source-compatible. Every existing assignment keeps compiling and behaving as before.

Here is an example. With the defaults, `FlashEnable = true` toggles `Flashed` every 500 ms indefinitely, which is exactly today's behaviour. If instead `FlashCount` is 3 before enabling, the ticks at 500, 1000, 1500, 2000, 2500 and 3000 ms set `Flashed` to true, false, true, false, true, false. The cycle counter reaches 1, 2 and 3 on the even ticks, so the sixth tick stops and disposes the timer. `Flashed` stays false and `FlashEnable` then reads false. Under the present code the same tab would keep going past 3000 ms forever.

For the interval, setting it to 250 before enabling makes the same three cycles finish at 1500 ms. Setting it to 250 while a tab is already flashing at the default rate changes the running timer's interval right away. Setting it to 0 throws and leaves the stored 500 untouched.

The edge cases I care about are these. Setting the count while flashing with `flash` currently true means the next tick turns `flash` false and counts as the first of the new cycles. That is a half cycle, which is acceptable and documented as counting from the next tick. Setting the count to 0 mid-flash simply removes the limit. Setting it to 1 mid-flash stops at the next off-transition. Because the counter only advances when a limit is set, switching from unlimited to limited starts cleanly from zero via the setter's reset. The finalizer still disposes whatever timer is referenced, and that is harmless for one that `endtimer` has already disposed.

Outside the flashing members, several things must change. The new fields need initial values in the constructor, next to `flash` and `myTimer`. The file's header comment currently states "a 500 ms timer toggles Flashed", and it has to describe the configurable interval and the optional self-stop. The tick handler's comment and the `FlashEnable` summary also need to mention the automatic stop and the getter. Nothing about sizing, `Text`, `Font`, `ImageIndex` or the events' signatures is touched, and the existing users of `RefreshItem` keep getting one event per tick as before.

A test should pin down a few things. `FlashEnable` reads false on a new item and true after enabling. `FlashInterval` defaults to 500 and throws for 0 and negatives. `FlashCount` throws for negatives. Invoking the tick handler, or letting a message loop run, with a count of 2 produces exactly four toggles and ends with `Flashed` false and `FlashEnable` false. A following `FlashEnable = true` then starts flashing again with a fresh count.

@@ -3,8 +3,10 @@
  * flashing state. Its size comes from measuring the caption, not from Control layout. Setting
  * Text, Font (once Parent is set) or ImageIndex recomputes width and height and raises ItemResized
  * with the width change, so a container can move later tabs. BackColor and TabIcons changes, and
- * each flash tick, raise RefreshItem to ask for a repaint. While FlashEnable is on, a 500 ms timer
- * toggles Flashed.
+ * each flash tick, raise RefreshItem to ask for a repaint. While FlashEnable is on, a timer toggles
+ * Flashed every FlashInterval milliseconds (500 by default). With a FlashCount above zero the
+ * flashing stops by itself after that many on/off cycles, leaving the item non-flashed; reading
+ * FlashEnable tells whether it is still running.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,9 @@
 		private  int       width;
 		private  bool      flash;
 		private  Timer     myTimer;
+		private  int       flashInterval;
+		private  int       flashCount;
+		private  int       flashCycles;
 
 		public bool selected;
 
@@ -68,6 +73,9 @@
 			imageindex= -1;
 			flash     = false;
 			myTimer   = null;
+			flashInterval = 500;
+			flashCount    = 0;
+			flashCycles   = 0;
 			// 8 pt sans serif; CalculateWidth measures the caption with it.
 			font      = new Font(FontFamily.GenericSansSerif, (float)8, FontStyle.Regular);
 			foreColor = Color.Black;
@@ -91,9 +99,10 @@
 		private void 
 			starttimer()
 		{
+			flashCycles = 0;
 			myTimer = new Timer();
 			myTimer.Tick += new EventHandler(myTimer_Tick);
-			myTimer.Interval = 500; 
+			myTimer.Interval = flashInterval;
 			myTimer.Enabled = true;
 		}
 
@@ -213,7 +222,10 @@
 		#region Event-handler's
 
 		/// <summary>
-		/// Each tick flips Flashed and asks for a repaint through RefreshItem.
+		/// Each tick flips Flashed and asks for a repaint through RefreshItem. When FlashCount is
+		/// above zero, every tick that turns Flashed back to false completes one cycle; on the tick
+		/// that completes the last cycle the timer is stopped and disposed, so the item is left in
+		/// its normal, non-flashed look and FlashEnable reads false.
 		/// </summary>
 		private void 
 			myTimer_Tick(object sender, EventArgs e)
@@ -222,6 +234,14 @@
 				flash = false;
 			else
 				flash = true;
+			if ((flashCount > 0) && (flash == false))
+			{
+				flashCycles++;
+				if (flashCycles >= flashCount)
+				{
+					endtimer();
+				}
+			}
 			OnRefreshItem(EventArgs.Empty);
 		}
 
@@ -360,13 +380,20 @@
 		}
 
 		/// <summary>
-		/// true starts a new timer when none exists or the last one is stopped. false stops and
-		/// disposes a running timer and clears Flashed. The disposed timer stays referenced, and
-		/// because it is stopped, a later true creates a fresh one.
+		/// true starts a new timer when none exists or the last one is stopped; true while a timer
+		/// is already running changes nothing and does not restart the FlashCount cycles. false
+		/// stops and disposes a running timer and clears Flashed. The disposed timer stays
+		/// referenced, and because it is stopped, a later true creates a fresh one. The getter
+		/// reports whether the timer is running; it reads false again once a FlashCount above zero
+		/// has run out.
 		/// </summary>
 		public bool 
 			FlashEnable
 		{
+			get
+			{
+				return (myTimer != null) && (myTimer.Enabled);
+			}
 			set
 			{
 				bool isflashed;
@@ -399,6 +426,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds between two toggles of Flashed; 500 by default. A change takes effect at
+		/// once on a running timer and is used by every later start. Values below 1 throw
+		/// ArgumentOutOfRangeException and leave the interval unchanged.
+		/// </summary>
+		public int 
+			FlashInterval
+		{
+			get
+			{
+				return flashInterval;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "FlashInterval must be at least 1 ms.");
+				flashInterval = value;
+				if ((myTimer != null) && (myTimer.Enabled))
+					myTimer.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of on/off cycles after which flashing stops by itself; 0, the default, flashes
+		/// until FlashEnable is set to false. Setting it while flashing counts the cycles anew from
+		/// the next tick. Negative values throw ArgumentOutOfRangeException and leave the count
+		/// unchanged.
+		/// </summary>
+		public int 
+			FlashCount
+		{
+			get
+			{
+				return flashCount;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "FlashCount must not be negative.");
+				flashCount  = value;
+				flashCycles = 0;
+			}
+		}
+
 
 		public fenlerenBitmap 
 			TabIcons
